Subclasses call SetVisible whenever their condition is re-evaluated, mostly with a value that is already applied. Those repeats, and the child toggling that follows a real change, do avoidable engine-side work. Make both cheaper while every caller keeps exactly the visibility behaviour it has today.

SetVisible is the entry point for subclasses, which pass it the result of a condition such as a pointer type or a data match. Many of those calls probably repeat the value already applied. Today every call first evaluates this == null, which goes through UnityEngine.Object's overloaded operator rather than a plain reference test. Only then does it apply invert and compare against IsVisible, and that comparison alone is enough to discard a repeat. The child loop has a similar cost: it reads the transform property in the loop condition and again for each GetChild, and each read asks the engine for the same component.

I put the cheap test first and consult the destroyed-object check only when there is something to apply. The order is safe because the invert step and the comparison touch only managed fields, which remain readable on a destroyed component, and neither has an outside effect. An unchanged, unforced call does nothing in either order. I could keep the last raw argument and compare against that, but it would add state that has to follow invert and IsVisible, for no further gain.

With invert false and IsVisible true, SetVisible(true) currently runs the overloaded check, finds no change and leaves. Afterwards it finds no change and leaves without that check. SetVisible(false) on a destroyed component whose IsVisible is null counts as a change, reaches the check and still stops before StopVisibilityCoroutine. For three children, the loop currently reads transform seven times, four for the condition and three for GetChild; afterwards it reads it once.

I deliberately keep reading childCount on each pass, because activating a child can run scripts that add or remove siblings, and a stored count could then run past the end. The saving per call is small, so it matters only through repetition. A test should pin down that a repeat does nothing, that a forced repeat still applies, that a call on a destroyed component is silent, and that every child is toggled.

@@ -121,12 +121,6 @@
 
         protected void SetVisible(bool? isVisible, bool forceSet = false)
         {
-            if (this == null)
-            {
-                //NOTE: for instances when methods are called on destroyed objects
-                return;
-            }
-
             // This is a lifted XOR: with invert set, true becomes false and false becomes true,
             // while null stays null.
             isVisible ^= invert;
@@ -134,7 +128,10 @@
             // This is a nullable comparison, so going from null to false counts as a change.
             var isVisibleChanged = isVisible != IsVisible;
 
-            if (isVisibleChanged || forceSet)
+            // Most calls repeat the current value, so the plain comparison comes first and Unity's
+            // overloaded null check runs only when there is something to apply.
+            //NOTE: the null check is for instances when methods are called on destroyed objects
+            if ((isVisibleChanged || forceSet) && this != null)
             {
                 StopVisibilityCoroutine();
 
@@ -371,9 +368,12 @@
                 return;
             }
 
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                Transform myChild = transform.GetChild(i);
+            // The transform property is an engine call, so it is read once. childCount is still read
+            // on every pass because toggling a child can run scripts that add or remove siblings.
+            Transform parent = transform;
+            for (int i = 0; i < parent.childCount; ++i)
+            {
+                Transform myChild = parent.GetChild(i);
                 if (myChild != null)
                 {
                     myChild.gameObject.SetActive(isActive);
